In the V1_0R24 to V1_0R25 setup converter, every converted part spells out its old type once and its new type twice, all fully qualified. Nothing ties those names to each other or to the property being read, so a copy-paste slip compiles and only shows up when a setup is converted. State each type pair once and have the compiler check the old type against the value. Conversion results, order and exceptions must stay the same.

Convert builds the new ModelSetup in one object initializer, and fourteen of its assignments follow the same pattern: call automaticConvert with the old value, the old type and the new type, then cast the result to the new type. The old type therefore appears once per assignment and the new type twice, each with its full namespace. The lines are so long that the only part that matters, which type becomes which, is hard to read, and R24 and R25 differ by a single digit in the middle of each name.

The real weakness is that these names are independent of each other. If the Cursors assignment passed typeof the old AscanSetup by mistake, it would still compile, because a Type argument says nothing to the compiler about the value beside it. The same goes for a new type in typeof that disagrees with the cast: the delegate would be asked for one type and the cast would expect another, and that surfaces only when a setup with that part is converted. In a file made of near-identical lines, that is the likeliest mistake to make.

I want a small private generic method that takes the old value typed as TOld and does the delegate call and the cast in one place. Both Type arguments and the cast then come from the same two type parameters, so they cannot drift apart, and a value that does not fit TOld is rejected at compile time. I considered inferring the old type from the argument, but C# does not allow inferring one type argument while stating the other, so both are written out. Taking the value as object would also shorten the lines, but it would give up the check that makes this worthwhile.

Two namespace aliases, OldSetup and NewSetup, keep the pairs short. They also avoid a trap: the file imports both System and the new Setup namespace, so a bare Version would be ambiguous between the two, while NewSetup.Version is not. I leave the type parameters unconstrained, because a class constraint would add a requirement that the present casts do not have.

Behaviour should not move. For a setup whose Cursors is an old CursorsSetup, the delegate receives that object, the old CursorsSetup type and the new CursorsSetup type today, and it receives the same three arguments through the helper. If it returns a new AscanSetup instead, both forms throw InvalidCastException; if it returns null, Cursors is null in both. The assignments keep their order, so the delegate is called in the same sequence, SaveFileName is still copied directly, and GeoCoordinate is still null. The one new demand is that each property's declared type converts to the old type named for it, which is probably already so, and building the project settles it.

A test worth having passes a recording delegate that returns null and checks the sequence of old and new type pairs, from CursorsSetup through to FileTraceabilitySetup, with the two List pairs included. A second one returns an object of the wrong type for one part and expects InvalidCastException. The comment about casts and null results belongs with the helper, since the cast now lives there, while the remark on call order stays with the initializer.

@@ -7,6 +7,8 @@
 using System;
 using ModelSetupHistory.V1_0R25.Setup;
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
+using NewSetup = ModelSetupHistory.V1_0R25.Setup;
+using OldSetup = ModelSetupHistory.V1_0R24.Setup;
 
 namespace ModelSetupHistory.V1_0R25
 {
@@ -28,28 +30,34 @@
          }
 
          // Object initializer assignments run in the order written, so the delegate is called part
-         // by part in this order. Each cast throws InvalidCastException if the delegate returns
-         // another type, while a null result passes through as null. Passing both types lets one
-         // delegate serve every part, including the List types for alarms and digital inputs.
+         // by part in this order.
          return new ModelSetup
          {
-            Cursors = (ModelSetupHistory.V1_0R25.Setup.CursorsSetup)automaticConvert(setup.Cursors, typeof(ModelSetupHistory.V1_0R24.Setup.CursorsSetup), typeof(ModelSetupHistory.V1_0R25.Setup.CursorsSetup)),
-            GeneralDisplay = (ModelSetupHistory.V1_0R25.Setup.GeneralDisplaySetup)automaticConvert(setup.GeneralDisplay, typeof(ModelSetupHistory.V1_0R24.Setup.GeneralDisplaySetup), typeof(ModelSetupHistory.V1_0R25.Setup.GeneralDisplaySetup)),
-            Ascan = (ModelSetupHistory.V1_0R25.Setup.AscanSetup)automaticConvert(setup.Ascan, typeof(ModelSetupHistory.V1_0R24.Setup.AscanSetup), typeof(ModelSetupHistory.V1_0R25.Setup.AscanSetup)),
-            SoftwareInformation = (ModelSetupHistory.V1_0R25.Setup.SoftwareInformationSetup)automaticConvert(setup.SoftwareInformation, typeof(ModelSetupHistory.V1_0R24.Setup.SoftwareInformationSetup), typeof(ModelSetupHistory.V1_0R25.Setup.SoftwareInformationSetup)),
-            HardwareInformation = (ModelSetupHistory.V1_0R25.Setup.HardwareInformationSetup)automaticConvert(setup.HardwareInformation, typeof(ModelSetupHistory.V1_0R24.Setup.HardwareInformationSetup), typeof(ModelSetupHistory.V1_0R25.Setup.HardwareInformationSetup)),
-            GroupSetups = (ModelSetupHistory.V1_0R25.Setup.GroupsSetup)automaticConvert(setup.GroupSetups, typeof(ModelSetupHistory.V1_0R24.Setup.GroupsSetup), typeof(ModelSetupHistory.V1_0R25.Setup.GroupsSetup)),
-            Alarms = (System.Collections.Generic.List<ModelSetupHistory.V1_0R25.Setup.AlarmSetup>)automaticConvert(setup.Alarms, typeof(System.Collections.Generic.List<ModelSetupHistory.V1_0R24.Setup.AlarmSetup>), typeof(System.Collections.Generic.List<ModelSetupHistory.V1_0R25.Setup.AlarmSetup>)),
-            DigitalInputs = (System.Collections.Generic.List<ModelSetupHistory.V1_0R25.Setup.DigitalInputSetup>)automaticConvert(setup.DigitalInputs, typeof(System.Collections.Generic.List<ModelSetupHistory.V1_0R24.Setup.DigitalInputSetup>), typeof(System.Collections.Generic.List<ModelSetupHistory.V1_0R25.Setup.DigitalInputSetup>)),
-            Specimen = (ModelSetupHistory.V1_0R25.Setup.SpecimenSetup)automaticConvert(setup.Specimen, typeof(ModelSetupHistory.V1_0R24.Setup.SpecimenSetup), typeof(ModelSetupHistory.V1_0R25.Setup.SpecimenSetup)),
-            ConventionalTechnologySetup = (ModelSetupHistory.V1_0R25.Setup.ConventionalTechnologySetup)automaticConvert(setup.ConventionalTechnologySetup, typeof(ModelSetupHistory.V1_0R24.Setup.ConventionalTechnologySetup), typeof(ModelSetupHistory.V1_0R25.Setup.ConventionalTechnologySetup)),
-            PhasedArrayTechnologySetup = (ModelSetupHistory.V1_0R25.Setup.PhasedArrayTechnologySetup)automaticConvert(setup.PhasedArrayTechnologySetup, typeof(ModelSetupHistory.V1_0R24.Setup.PhasedArrayTechnologySetup), typeof(ModelSetupHistory.V1_0R25.Setup.PhasedArrayTechnologySetup)),
+            Cursors = ConvertPart<OldSetup.CursorsSetup, NewSetup.CursorsSetup>(setup.Cursors, automaticConvert),
+            GeneralDisplay = ConvertPart<OldSetup.GeneralDisplaySetup, NewSetup.GeneralDisplaySetup>(setup.GeneralDisplay, automaticConvert),
+            Ascan = ConvertPart<OldSetup.AscanSetup, NewSetup.AscanSetup>(setup.Ascan, automaticConvert),
+            SoftwareInformation = ConvertPart<OldSetup.SoftwareInformationSetup, NewSetup.SoftwareInformationSetup>(setup.SoftwareInformation, automaticConvert),
+            HardwareInformation = ConvertPart<OldSetup.HardwareInformationSetup, NewSetup.HardwareInformationSetup>(setup.HardwareInformation, automaticConvert),
+            GroupSetups = ConvertPart<OldSetup.GroupsSetup, NewSetup.GroupsSetup>(setup.GroupSetups, automaticConvert),
+            Alarms = ConvertPart<System.Collections.Generic.List<OldSetup.AlarmSetup>, System.Collections.Generic.List<NewSetup.AlarmSetup>>(setup.Alarms, automaticConvert),
+            DigitalInputs = ConvertPart<System.Collections.Generic.List<OldSetup.DigitalInputSetup>, System.Collections.Generic.List<NewSetup.DigitalInputSetup>>(setup.DigitalInputs, automaticConvert),
+            Specimen = ConvertPart<OldSetup.SpecimenSetup, NewSetup.SpecimenSetup>(setup.Specimen, automaticConvert),
+            ConventionalTechnologySetup = ConvertPart<OldSetup.ConventionalTechnologySetup, NewSetup.ConventionalTechnologySetup>(setup.ConventionalTechnologySetup, automaticConvert),
+            PhasedArrayTechnologySetup = ConvertPart<OldSetup.PhasedArrayTechnologySetup, NewSetup.PhasedArrayTechnologySetup>(setup.PhasedArrayTechnologySetup, automaticConvert),
             SaveFileName = setup.SaveFileName,
-            CreationVersion = (ModelSetupHistory.V1_0R25.Setup.Version)automaticConvert(setup.CreationVersion, typeof(ModelSetupHistory.V1_0R24.Setup.Version), typeof(ModelSetupHistory.V1_0R25.Setup.Version)),
-            EncoderPresetSetup = (ModelSetupHistory.V1_0R25.Setup.EncoderPresetSetup)automaticConvert(setup.EncoderPresetSetup, typeof(ModelSetupHistory.V1_0R24.Setup.EncoderPresetSetup), typeof(ModelSetupHistory.V1_0R25.Setup.EncoderPresetSetup)),
-            FileTraceability = (ModelSetupHistory.V1_0R25.Setup.FileTraceabilitySetup)automaticConvert(setup.FileTraceability, typeof(ModelSetupHistory.V1_0R24.Setup.FileTraceabilitySetup), typeof(ModelSetupHistory.V1_0R25.Setup.FileTraceabilitySetup)),
+            CreationVersion = ConvertPart<OldSetup.Version, NewSetup.Version>(setup.CreationVersion, automaticConvert),
+            EncoderPresetSetup = ConvertPart<OldSetup.EncoderPresetSetup, NewSetup.EncoderPresetSetup>(setup.EncoderPresetSetup, automaticConvert),
+            FileTraceability = ConvertPart<OldSetup.FileTraceabilitySetup, NewSetup.FileTraceabilitySetup>(setup.FileTraceability, automaticConvert),
             GeoCoordinate = null,
          };
       }
+
+      // Passing both types lets one delegate serve every part, including the List types for alarms
+      // and digital inputs. The cast throws InvalidCastException if the delegate returns another
+      // type, while a null result passes through as null.
+      private static TNew ConvertPart<TOld, TNew>(TOld part, AutomaticConvertHandler automaticConvert)
+      {
+         return (TNew)automaticConvert(part, typeof(TOld), typeof(TNew));
+      }
    }
 }
